The waits in the service tool tests spend time on nothing useful. Each pass takes its own work plus a fixed 30 ms sleep, so the manager is stepped more slowly than the main window's timer would step it. In the main window test, every pass also steps the fixture's separate manager, which none of those waits look at. Make the waits finish sooner without weakening any check: keep the manager at the window's 30 ms pace and never faster, keep every time limit, and cover the waiting itself with a test.

Every test here spends most of its life in Step, so that loop is the hot path. A pass calls m_pm.Step, reads at most one message, evaluates the condition, runs Application.DoEvents and then sleeps 30 ms regardless of how long the rest took. The summary above it promises MainForm's StepTimer, a step every 30 ms, but the real period is 30 ms plus the work. If a pass needs 12 ms of work, the steps come 42 ms apart, and an exchange that takes fifty steps lasts about 2100 ms where the promised pace gives about 1500 ms.

The first part of the remedy is to treat 30 ms as a period. I note when the pass is due to end before doing its work, and sleep only for what is left. With the same 12 ms of work the sleep becomes 18 ms, and the next step starts about 30 ms after the previous one. When the work alone takes 35 ms, nothing is left and the loop goes straight on, where today it would still sleep and reach 65 ms.

The tempting shortcut is to sleep 5 ms everywhere, or to evaluate the condition several times between steps. I don't want that for Step. Several conditions read the server-side unit, and that side can change before the manager has taken in the reply. Today the condition is evaluated only directly after a step, which probably gives the manager a chance to finish the exchange before the test issues its next command. Checking between steps would let a test charge ahead mid-exchange, and stepping faster than the window would exercise timing the program never has. So one step, one check, at most every 30 ms stays the rule.

The test that opens a real MainForm is a different case. It takes the form's manager as pm, calls pm.StartDebug and then waits on pm.MoniDebuggerState, menu.Enabled, the console text and f.IsDisposed. Step never touches pm; it only steps m_pm. Since those waits can succeed at all, pm has to be advanced from within DoEvents, most likely by the form's own timer. Stepping m_pm there is work for a manager no condition reads, and the 30 ms sleep holds back the very message loop that makes the progress.

For those four waits I add Pump, which runs DoEvents, evaluates the condition and sleeps 5 ms. The form's timer then fires close to its own interval, and a result is noticed right after the messages that produced it. Today, if pm reaches MONITOR inside DoEvents, the test sleeps 30 ms, steps m_pm and only then looks. With Pump it looks immediately. No messages run between DoEvents and the check in either form, so the click on the menu item meets the window in much the same state as before.

One assumption should be checked when this runs: that the two ProjectManager instances share no static state which m_pm.Step happens to advance for the form's one. I think that is unlikely, because the form has to work with no second manager around, but it is what makes leaving m_pm alone legitimate. The console wait also reads console.Text more often than before. At this stage the text is probably short, so I accept that rather than track its length and risk missing a line.

I considered giving Step a parameter for the manager, with null meaning none. That would put two different rules in one loop, since the short sleep is right only where nothing is being stepped by hand. Two small methods, each stating when it applies, are easier to use correctly. The opening comment of the file says that tests poll with Step, so it needs a sentence on the window test as well.

The limits stay as they are: 30000, 10000, 30000 and 20000 ms in the window test, and a wait still returns false once its time has passed. I measure them with a Stopwatch in place of DateTime.Now, because the loop now computes a remaining sleep from the clock, and a system clock that is set back in mid-wait would otherwise turn into a long sleep. The conditions themselves do not change, nor does the assertion that the disconnect line is absent before the dialog opens.

The waiting deserves a case of its own, since a later attempt to speed things up could easily break the pace without any other test saying why. A Step wait of 300 ms on a condition that never holds must return false after at least one pass and at most eleven: ten periods of 30 ms fit, plus one for rounding. I set no tighter lower bound, because a loaded machine may make few passes.

Pump gets two checks in the same case. A condition that never holds must return false at its limit, and a WinForms timer with a 50 ms interval must be able to satisfy a wait, which shows that the message loop really runs. I leave out any assertion on how fast a wait ends, as that would fail on a busy machine without telling us anything.

@@ -4,9 +4,12 @@
  * does, points all its unit addresses at that server, and creates and saves a one-unit project in
  * a temporary folder. Tests drive it by calling a ProjectManager method, then polling with Step
  * until the server-side unit or the manager's state shows the result. Step also pumps the WinForms
- * message loop, so timers that answer or close modal dialogs can fire while a test waits.
+ * message loop, so timers that answer or close modal dialogs can fire while a test waits. The test
+ * that opens a MainForm waits with Pump instead: the form drives its own manager from the message
+ * loop, so the fixture's manager is left alone there.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -89,14 +92,21 @@
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
         }
 
+        /// <summary>Period of MainForm's StepTimer in ms.</summary>
+        private const int STEP_MS = 30;
+        /// <summary>Pause in ms between two looks at the message queue in Pump.</summary>
+        private const int PUMP_MS = 5;
+
         /// <summary>MainForm's StepTimer: pm.Step() every 30 ms until done.</summary>
         private bool Step(Func<bool> done, int ms)
         {
             // Returns true as soon as done() holds after a step, or false once ms have passed,
-            // which fails the caller's Assert.True.
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
+            // which fails the caller's Assert.True. done() is not checked between steps: the
+            // server side can change before the manager has read the reply.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < ms)
             {
+                long due = clock.ElapsedMilliseconds + STEP_MS;
                 m_pm.Step();
                 // Reads one queued message whenever MessageCounter is non-negative, as the
                 // window's timer would.
@@ -105,7 +115,25 @@
                 // DoEvents lets WinForms timers, such as the tests' dialog-answering timers, run
                 // between steps.
                 Application.DoEvents();
-                Thread.Sleep(30);
+                // The work above counts towards the period, so only the rest of it is slept.
+                int rest = (int)(due - clock.ElapsedMilliseconds);
+                if (rest > 0) { Thread.Sleep(rest); }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs only the message loop until done, for a MainForm that steps its own manager.
+        /// m_pm is not stepped.
+        /// </summary>
+        private static bool Pump(Func<bool> done, int ms)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < ms)
+            {
+                Application.DoEvents();
+                if (done()) { return true; }
+                Thread.Sleep(PUMP_MS);
             }
             return false;
         }
@@ -192,6 +220,23 @@
             Assert.Equal(0x000FC4123456L, BitConverter.ToInt64(BitConverter.GetBytes(m_pm.GetVer), 0));
         }
 
+        [Fact]
+        public void Waits_EndAtTheirLimit_AndStepIsNotFasterThanTheTimer()
+        {
+            int passes = 0;
+            Assert.False(Step(() => { passes++; return false; }, 300));
+            // One pass per period, and one more for rounding. A slow machine makes fewer.
+            Assert.InRange(passes, 1, 300 / STEP_MS + 1);
+
+            Assert.False(Pump(() => false, 50));
+            bool ticked = false;
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (o, e) => { ticked = true; };
+            timer.Start();
+            Assert.True(Pump(() => ticked, 5000));
+            timer.Dispose();
+        }
+
         [DllImport("__Internal")]
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
@@ -219,7 +264,7 @@
             UseLoopback(pm);
             pm.StartDebug();
             var menu = (ToolStripMenuItem)typeof(MainForm).GetField("WriteValidationCodeToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-            Assert.True(Step(() => pm.MoniDebuggerState == MonitorDebugger.STATE.MONITOR && menu.Enabled, 30000));
+            Assert.True(Pump(() => pm.MoniDebuggerState == MonitorDebugger.STATE.MONITOR && menu.Enabled, 30000));
             RichTextBox console = ((DW_Console)typeof(MainForm).GetField("m_Console", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).richTextBoxConsole;
             // The disconnect line must be absent before the dialog, so that finding it later
             // proves the dialog caused it.
@@ -236,13 +281,13 @@
             close.Dispose();
 
             // DisConnectWithNX2K reports the cut on the console (the monitor's next request connects again)
-            Assert.True(Step(() => console.Text.Contains("NX2000と切断しました"), 10000));
+            Assert.True(Pump(() => console.Text.Contains("NX2000と切断しました"), 10000));
             pm.EndDebug();
             // Ends the debug session and waits for STANDBY before closing the form, then waits
             // until the form is disposed.
-            Assert.True(Step(() => pm.MoniDebuggerState == MonitorDebugger.STATE.STANDBY, 30000));
+            Assert.True(Pump(() => pm.MoniDebuggerState == MonitorDebugger.STATE.STANDBY, 30000));
             f.Close();
-            Assert.True(Step(() => f.IsDisposed, 20000));
+            Assert.True(Pump(() => f.IsDisposed, 20000));
         }
     }
 }
